Editor and tooling code that gets a container only as the non-generic SubAssetContainer cannot ask it anything. It cannot tell which sub-asset type the container holds, how many sub-assets are attached, or whether a given class may be added. Today the only way to answer these is to dig through the generic arguments and the private serialized array by reflection, and that breaks as soon as a container type is nested deeper in the hierarchy. The base class should answer all three questions directly, so "add sub-asset" menus and validation can work on any container.

The non-generic SubAssetContainer is an empty abstract class deriving from ScriptableObject. All the real state lives in SubAssetContainer<T>: the serialized T[] _subAssets, which is hidden from the inspector, and the protected SubAssets view over it. So code that holds a container without knowing T, such as a custom inspector targeting the base type or a menu that lists containers, has nothing to call. To find the element type it has to walk BaseType until it reaches the closed generic and read its argument. To count elements it has to reflect on a private field. A concrete container like ItemContainer, which derives from SubAssetContainer<Item>, works with that approach only by accident. An extra intermediate class in between changes where the generic argument sits.

What the base class lacks is three small capabilities: report the sub-asset type, report the attached count, and decide whether a candidate type is acceptable. I make the first two abstract on SubAssetContainer and implement them once in SubAssetContainer<T>. The third is a concrete method on the base, because it follows from the type alone.

The generic class can answer the type question trivially with typeof(T). I mark that override sealed. The serialized array is T[], so a subclass that reported some other type would describe a container its own storage cannot hold. The count override is sealed for the same reason: it reads _subAssets directly. I considered exposing the list itself publicly as an IReadOnlyList<ScriptableObject>, since covariance would allow it. But SubAssets is deliberately protected, which suggests subclasses decide what they expose. Publishing the elements would undercut that. The type and count are metadata, not the contents, so they do not erode that choice. Editor code that needs the actual elements probably already goes through the serialized property anyway.

The count has to cope with a null array. A container that has not been serialized yet may still hold null in _subAssets. In that case SubAssetCount returns 0 rather than throwing. I keep this check local to the count instead of changing the SubAssets getter. Subclasses read SubAssets today and may rely on seeing exactly what is stored, so that getter stays as it is.

For the acceptance check I use CanAttach(Type). It returns false for null, for abstract types and for types that still contain generic parameters, because none of those can be instantiated as a sub-asset. Otherwise it returns SubAssetType.IsAssignableFrom(type). That deliberately allows subclasses of T, which matches how a T[] can store derived instances. The choice also fits the metadata attribute. SubAssetEditorMetadataAttribute is declared with Inherited = false, so every subclass that needs metadata must declare its own name, button title and icon. An "add" menu built from CanAttach can offer each derived class as its own entry.

Take ItemContainer as the example. Today, for a container with three items, a base-typed reference exposes nothing: no type, no count. Afterwards, SubAssetType is typeof(Item) and SubAssetCount is 3. If the array is null, SubAssetCount is 0. CanAttach(typeof(Item)) is true when Item is concrete, and so is CanAttach for any concrete subclass of Item. CanAttach(typeof(ScriptableObject)) is false, because ScriptableObject is not assignable to Item. CanAttach(null) is false rather than throwing.

Adding abstract members to the base is a compatibility question. Any class deriving directly from the non-generic SubAssetContainer would now have to implement them. The base looks like a marker for the generic form, and the known container derives from SubAssetContainer<Item>, which supplies both overrides. Sealing the overrides also means a subclass that declared its own SubAssetType or SubAssetCount would no longer compile. That seems unlikely and still has to be checked across the package. Nothing about the serialized data changes. _subAssets keeps its name, type and attributes, so existing assets load as before. The reflection lookup of the metadata attribute on the container type does not depend on any of this and behaves the same.

A test should create a concrete container with ScriptableObject.CreateInstance. It should assert that SubAssetType equals the generic argument even when read through a SubAssetContainer reference, and that SubAssetCount is zero before anything is assigned. It should also check CanAttach for four cases: true for the exact type and for a derived concrete type, false for an abstract subclass, and false for an unrelated ScriptableObject type. A second container whose class sits one level deeper in the hierarchy should report the same SubAssetType. That pins down the case the reflection approach gets wrong.

Each new member gets a short doc comment in the file's style: summary tags, and remarks where a rule needs explaining. I leave the existing comments alone because none of them becomes inaccurate.

@@ -50,6 +50,30 @@
     /// </example>
     public abstract class SubAssetContainer : ScriptableObject
     {
+        /// <summary>
+        /// The type of sub-asset this container holds. Editor code can use this to find the
+        /// sub-asset classes that may be added without inspecting generic arguments.
+        /// </summary>
+        public abstract Type SubAssetType { get; }
+
+        /// <summary>
+        /// The number of sub-assets currently attached to this container.
+        /// </summary>
+        public abstract int SubAssetCount { get; }
+
+        /// <summary>
+        /// Whether a sub-asset of the given type may be attached to this container.
+        /// </summary>
+        /// <remarks>
+        /// Derived types of <see cref="SubAssetType"/> are accepted. Abstract and open generic
+        /// types are rejected because they cannot be instantiated as sub-assets.
+        /// </remarks>
+        public bool CanAttach(Type type)
+        {
+            if (type == null || type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+            return SubAssetType.IsAssignableFrom(type);
+        }
     }
     
     /// <summary>
@@ -57,6 +81,11 @@
     /// </summary>
     public abstract class SubAssetContainer<T> : SubAssetContainer where T : ScriptableObject 
     {
+        /// <summary>
+        /// Always <typeparamref name="T"/>, matching the element type of the serialized array.
+        /// </summary>
+        public sealed override Type SubAssetType { get => typeof(T); }
+
         /// <summary>
         /// The sub-assets that are attached to this manager asset.
         /// </summary>
@@ -71,5 +100,10 @@
         /// </summary>
         [HideInInspector]
         [SerializeField] T[] _subAssets; // Readonly/IList is incompatible with Unity serialization, so use an array instead.
+
+        /// <summary>
+        /// Counts the serialized array directly; a container whose array is still null reports zero.
+        /// </summary>
+        public sealed override int SubAssetCount { get => _subAssets != null ? _subAssets.Length : 0; }
     }
 }
